Feeding the dictation harness a prepared file of lines through standard input is awkward. Every non-empty line must be a command, so a script cannot carry a comment without printing the usage text. There is no way to pause between lines, for example to let a newly focused window settle before the next utterance. When input is piped in, the output also does not show which line produced which result. Scripts should accept comment lines and a pause command. There should also be an opt-in way to echo each line, with its line number, before it runs.

The program builds a DictationEngine over stub devices and then loops on Console.ReadLine until input ends. Each line is split on its first colon into a verb and words. The verb picks a hotkey trigger, the push-to-talk toggle behind "record", or a window focus. Any other non-empty verb prints the one-line usage text. This works well for typing lines by hand. Once the same lines are kept in a file and piped in, three gaps show up, and all three come from the input loop being the only thing that reads lines.

The first gap is comments. A line such as "# check that polish keeps punctuation" splits on no colon, so parts has a single element. The verb becomes the whole trimmed line and words becomes empty. Because the verb does not match any known verb and its length is above zero, the loop prints "Lines: dictate:, command:, polish:, translate:, record: <words>, or focus: <window title>." A script author therefore has to choose between documenting the script and getting a stray usage message for every note. "# dictate: hi" is no better, because the verb becomes "# dictate" and the usage text appears again.

The second gap is timing. UtterAsync already waits until the engine reports Recording, then Idle, and then until the last transform has ended. So consecutive utterances do not step on each other. But "focus" is applied at once through desktop.Focus, and nothing lets a script wait on purpose after it. A script cannot hold a gap either, for instance to watch the Cursor picker delay or to space utterances out the way a person would. Today "wait: 250" is just another unknown verb and prints the usage text.

The third gap is readability. The Completed handler prints a timestamped result line, and Failed prints "error: " and the message. When twenty lines are piped in, nothing ties those outputs back to the inputs. A user typing at the console sees their own input, but a pipe does not.

I want to solve all three in the loop itself, because that is where lines are interpreted. For comments, I skip any line whose first non-blank character is "#". I test line.TrimStart() rather than the split verb, so an indented comment is also skipped. No existing verb starts with "#", so nothing that works today changes meaning. Blank lines stay as they are: the split gives an empty verb, and the final branch already ignores it because it checks verb.Length > 0.

For pauses I add a "wait" verb. It takes a whole number of milliseconds and awaits Task.Delay with it. I put it in a small local function, WaitAsync, next to UtterAsync and WhenAsync, so the verb chain stays a list of one-line branches. Anything that int.TryParse rejects, and any negative number, is refused with a short message that quotes the words, rather than thrown. Task.Delay would throw on a negative value other than -1, and -1 would mean waiting forever. The comment above the refusal for an unbound trigger already treats waits with no limit as a hazard, so -1 must not slip through. The branch sits after "record" and before "focus", so the existing verbs keep their order and priority. The usage text gains "wait: <milliseconds>" so that a mistyped verb points users at it. That is the one existing text that changes, and it has to change for the verb to be discoverable.

For readability I add an opt-in "--echo" switch, parsed the same way as the existing "--speech-diagnostics" with args.Contains. I considered echoing always, but someone typing at the console would then see every line twice, so it stays off by default. With echo on, each line is written as "> " plus its line number, a colon and the raw line, before the line is handled. The counter is incremented for every line read, comments included, so the numbers match line numbers in the script file. A result or error printed after "> 4: polish: some words" then clearly belongs to line 4.

I considered adding a "--script <path>" option that reads a file directly. The loop reads standard input, and shell redirection already covers that case. A path option would also bring its own failure modes, such as a missing file or a missing argument, which have nothing to do with the actual gaps. Comments, pauses and echo are what make piped input usable. So the loop keeps reading Console.ReadLine, and the only changes at its top are the counter, the comment skip and the echo.

Comment lines are not echoed. They are notes for the reader of the script, and echoing them would add noise without tying any output to a command. The line number still advances past them, so the next echoed command shows its true position in the file. Only the counter, the "#" skip and the echo happen before the split. The "focus: a: b" rule in the existing comment is untouched, and so is the handling of a line with no colon, which still gets empty words.

A few examples show the effect. Take the piped line "wait: 250". Today the verb is "wait", no trigger matches, the later verb checks fail, and the usage text is printed. Afterwards, WaitAsync parses 250 and the loop pauses for a quarter of a second before it reads the next line. Take "wait: soon": it prints wait needs a whole number of milliseconds, not "soon". Take "  # setup" as the third line with "--echo" set. Today it prints the usage text. Afterwards it prints nothing, and the fourth line, say "dictate: hello", is echoed as "> 4: dictate: hello" before the utterance runs.

The refusal for an unbound trigger still runs after the echo, so its message follows the echoed line it belongs to. "wait" does not touch the engine or the hotkeys, so it cannot hang on engine state. The only waits without a limit stay those UtterAsync already has, through WhenAsync and on the last transform. The header comment also needs a sentence about comment lines, the wait verb and the echo switch, because it currently describes every line as a verb, a colon and words.

A test should pipe a short script and check several things. A "#" line, indented or not, produces no output. "wait: 0" and "wait: 50" produce no output and delay roughly as asked. "wait: -5" and "wait:" produce the refusal message. With "--echo", the echoed numbers count comment lines. Without "--echo", nothing is echoed and output matches today for every previously valid line.

@@ -4,6 +4,9 @@
  * line is a verb, a colon and words. UtterAsync lets the microphone hear the words and drives a
  * press and a release, polling the engine's state in between. Bindings and CursorContext are
  * passed as callbacks, so the engine reads the current settings whenever it needs them.
+ * Lines whose first non-blank character is # are comments and are skipped, "wait: <milliseconds>"
+ * pauses before the next line, and --echo prints each line with its number before it runs, so a
+ * script piped in from a file can explain itself and be matched against its output.
  */
 using Murmur.Abstractions;
 using Murmur.Core;
@@ -14,6 +17,8 @@
 // Creates the real classes over the stand-ins for the machine, then turns each input line into
 // an utterance: a key held while the microphone hears the words, then released.
 var diagnostics = args.Contains("--speech-diagnostics");
+// Off by default, because a line typed at the console is already on screen.
+var echo = args.Contains("--echo");
 // Runs before the settings and history stores are opened, so they read files already brought over
 // from the legacy data folder.
 DataMigration.Run();
@@ -61,8 +66,14 @@
 if (diagnostics) engine.Diagnostic += line => Console.WriteLine("diagnostic: " + line);
 
 engine.Start();
+// Counts every line read, comments included, so echoed numbers match the lines of a script file.
+var lineNumber = 0;
 while (Console.ReadLine() is { } line)
 {
+    lineNumber++;
+    // Comments are skipped before the split and are not echoed.
+    if (line.TrimStart().StartsWith('#')) continue;
+    if (echo) Console.WriteLine($"> {lineNumber}: {line}");
     // Only the first colon splits the line, so "focus: a: b" focuses "a: b". A line with no colon
     // gets empty words.
     var parts = line.Split(':', 2);
@@ -84,10 +95,13 @@
         await UtterAsync(words, () => hotkeys.Press(held), () => hotkeys.Release(held));
     else if (verb == "record")
         await UtterAsync(words, engine.TogglePushToTalk, engine.TogglePushToTalk);
+    else if (verb == "wait")
+        await WaitAsync(words);
     else if (verb == "focus")
         desktop.Focus(words);
     else if (verb.Length > 0)
-        Console.WriteLine("Lines: dictate:, command:, polish:, translate:, record: <words>, or focus: <window title>.");
+        Console.WriteLine("Lines: dictate:, command:, polish:, translate:, record: <words>, " +
+            "wait: <milliseconds>, or focus: <window title>.");
 }
 await engine.DisposeAsync();
 
@@ -127,6 +141,16 @@
     await Task.WhenAny(transforming);
 }
 
+// Pauses before the next line is read, for example to let a focused window settle. Only a whole
+// number of zero or more is taken, so a script can never start a wait without an end.
+async Task WaitAsync(string words)
+{
+    if (int.TryParse(words, out var milliseconds) && milliseconds >= 0)
+        await Task.Delay(milliseconds);
+    else
+        Console.WriteLine($"wait needs a whole number of milliseconds, not \"{words}\".");
+}
+
 // Polls every 10 ms with no time limit.
 static async Task WhenAsync(Func<bool> condition)
 {
